In the theme settings panel every click and every movement of a color picker is saved immediately, so trying out a color overwrites the old one for good. The only way back is the reset button, which throws away all colors and the mode as well. Please let users step back through the changes made since the panel was opened, including mode switches and a reset. One drag in a picker should count as one change. The control should say what it will take back, be unavailable when there is nothing to revert, and save the restored theme at once.

The panel keeps one `draft` record and treats it as the truth. `SetMode`, the four color handlers and `Reset` each replace `draft` and then await `Theme.SaveAsync(draft)` on the same line. That makes the theme react live, which is pleasant, but the value that was there a moment ago is gone from the draft as soon as the next one arrives. Nothing in these handlers keeps the previous draft.

The user therefore has no way to change their mind cheaply. Suppose the background is `#101010` and somebody drags the picker to see what `#303030` looks like. After the first `oninput` event the old value is overwritten, and to get it back they must remember it. `Reset` is no substitute, because it assigns `ThemeService.Default` to the whole draft, so the mode and the other three colors go with it. An accidental click on it is the worst case: a carefully tuned palette is replaced and saved in one go.

One obvious alternative is to stop saving on each event and let the save button do the real work. That would give a cancel for free, but it would change what the panel promises today, namely that changes take effect as they are made. It also would not help somebody who has saved and then regrets one color. I keep the live saving and add a way back instead, so that the existing handlers still save exactly when they did.

Since `draft` is always replaced as a whole and never altered in place, the old record is a ready-made snapshot. I only need to hold on to the reference before overwriting it. A stack of `UndoStep` entries, each with the draft before the change and a short German name for what changed, is enough. I prefer whole snapshots over storing a field and its old value, because `Reset` changes several things together and a snapshot covers that without a special case.

The real difficulty is `oninput`. A color input raises it over and over while the user moves through the picker, so pushing on every event would turn one gesture into dozens of steps and make the button nearly useless. I want one step per drag. For that I remember in `openPicker` which color is being dragged, and further input for the same color only moves the draft and saves it, without pushing again.

A drag also has to end somewhere. Browsers raise `change` on a color input when the choice is committed, so `ColorInput` gets an `onchange` handler, `EndDrag`, that clears `openPicker`. It does not save, since the last `oninput` has already done so. Without it, two separate visits to the same picker would melt into one step. Any mode switch or reset, and any input from another picker, ends the drag too, because `Apply` only treats an event as a continuation when the names match, and `Undo` clears `openPicker` itself.

Take the background at `#101010` again, with input events `#202020` and `#303030` followed by a commit. Under the present lines the draft ends at `#303030`, two saves happen, and `#101010` is lost. Under the new lines there are still two saves and the same final draft, but the first event pushes the draft holding `#101010` and the second finds `openPicker` equal to `Hintergrund` and pushes nothing. One undo restores `#101010` and saves it as a third call.

Now take a user in `ThemeMode.Dark` with an adjusted accent who presses reset. Today the defaults replace everything and that is the end of it. With the new lines the defaults are still applied and saved immediately, but the previous draft sits on top of the stack, so one undo brings back both the mode and the accent together.

Events that change nothing need care. Clicking the mode that is already active, or an event whose value is null and falls back to the current color, produces a record equal to the draft. These must not create empty steps, so `Apply` compares `next` with `draft` by value, which records offer. It still saves, as today. It also leaves `openPicker` null in that case; otherwise a drag whose first event repeats the current value would be marked as open without a snapshot, and its later events would never get one.

There is a second way to end up with an empty step: dragging away and back to the starting color. The snapshot was pushed at the first movement, yet the final draft equals it. I could pop it when the drag ends, but a browser may not raise `change` when the value finishes where it began. So I let the entry stay and make the reading side tolerant. `NextUndo` looks for the newest entry that differs from the draft, and `Undo` discards equal ones on its way. The button then never offers a step that does nothing.

The button goes after the reset button with the same `secondary` class. Putting it last means that anything picking the first secondary button still finds reset, which matters since a screen test renders this panel and may well select by class. Its sequence numbers continue upwards from the existing ones, as the render tree needs. It is disabled while `NextUndo` is null, and otherwise its text names the change, for example `Rückgängig: Hintergrund`. For a reset I use `Standardwerte`, so the word on the reset button does not appear on two buttons at once.

With six handlers needing the same bookkeeping, repeating it on each line would invite one of them to drift. I route them all through `Apply`, which takes the new draft, the name and whether the event can be part of a drag. The handlers shrink to saying what they change, and the fallback for a null value stays in each of the four color handlers. `Undo` deliberately does not go through `Apply`, because it would push a step of its own and the user would bounce between two states.

The history belongs to the component instance, so it starts empty when the panel is rendered and disappears with it. I think that is the right scope: persisting it would touch what the service stores, and nobody expects to undo last week's color. I set no limit, as an entry is a small record and only deliberate gestures create one. The app shell opens the component without needing to know any of this, since no parameter is added.

A test should pin down the grouping first: two inputs on one picker and one undo return the original color, while an input, a change event and another input need two undos. Beyond that it should check that a reset can be undone with the mode intact, that the button is disabled at the start and after clicking the active mode, that dragging back to the start leaves it disabled, and that the current theme after an undo is the restored one, which shows it has been saved.

@@ -1,9 +1,11 @@
 /*
  * Renders a theme settings panel by hand through the render tree builder: a header with a close
  * button, three mode buttons, four color pickers for the dark-mode colors and accent, a live
- * preview, and save and reset buttons. Every edit builds a new copy of the draft record with a
- * `with` expression and hands it straight to ThemeService.SaveAsync, so changes take effect as
- * they are made, not only on Save. The draft starts as ThemeService.Default and is replaced by
+ * preview, and save, reset and undo buttons. Every edit builds a new copy of the draft record with
+ * a `with` expression and hands it straight to ThemeService.SaveAsync, so changes take effect as
+ * they are made, not only on Save. Because nothing waits for Save, each edit also leaves the draft
+ * it replaced on an undo stack, which lives as long as the panel. The draft starts as
+ * ThemeService.Default and is replaced by
  * Theme.Current once the component initializes. Rendering reads the draft for the active mode, the
  * input values and the preview style.
  */
@@ -25,6 +27,22 @@
     /// Every handler replaces the whole record instead of changing it in place.
     /// </summary>
     private ThemeSettings draft = ThemeService.Default;
+
+    /// <summary>
+    /// One entry per edit, newest first. A whole drag in a color picker counts as one edit.
+    /// </summary>
+    private readonly Stack<UndoStep> history = new();
+
+    /// <summary>
+    /// Names the color whose picker is being dragged, or is null. While it is set, further input
+    /// for the same color belongs to the step that is already on the stack.
+    /// </summary>
+    private string? openPicker;
+
+    /// <summary>
+    /// Before is the full draft as it was ahead of the edit, What is the name shown on the button.
+    /// </summary>
+    private sealed record UndoStep(ThemeSettings Before, string What);
 
     protected override void OnInitialized() => draft = Theme.Current;
 
@@ -93,6 +111,14 @@
         b.AddAttribute(45, "class", "secondary");
         b.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
         b.AddContent(47, "Zurücksetzen");
+        b.CloseElement();
+
+        // Names the edit it will take back, and is disabled while there is none.
+        b.OpenElement(50, "button");
+        b.AddAttribute(51, "class", "secondary");
+        b.AddAttribute(52, "disabled", NextUndo is null);
+        b.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+        b.AddContent(54, UndoLabel);
         b.CloseElement();
 
         b.CloseElement();
@@ -127,6 +153,9 @@
         b.AddAttribute(3, "type", "color");
         b.AddAttribute(4, "value", value);
         b.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onInput));
+        // The browser raises onchange once the color is committed, which ends the drag. The value
+        // itself has already arrived through oninput.
+        b.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, EndDrag));
         b.CloseElement();
         b.CloseElement();
         b.CloseRegion();
@@ -137,18 +166,65 @@
     /// only the Dunkel button gets "mode active".
     /// </summary>
     private string ModeClass(ThemeMode mode) => draft.Mode == mode ? "mode active" : "mode";
-    private async Task SetMode(ThemeMode mode) { draft = draft with {Mode=mode}; await Theme.SaveAsync(draft); }
+    private Task SetMode(ThemeMode mode) => Apply(draft with {Mode=mode}, "Modus");
     /// <summary>
     /// A null event value keeps the previous color instead of writing null into the draft.
     /// </summary>
-    private async Task Background(ChangeEventArgs e) { draft = draft with {DarkBackground=e.Value?.ToString() ?? draft.DarkBackground}; await Theme.SaveAsync(draft); }
-    private async Task Surface(ChangeEventArgs e) { draft = draft with {DarkSurface=e.Value?.ToString() ?? draft.DarkSurface}; await Theme.SaveAsync(draft); }
-    private async Task Elevated(ChangeEventArgs e) { draft = draft with {DarkElevated=e.Value?.ToString() ?? draft.DarkElevated}; await Theme.SaveAsync(draft); }
-    private async Task Accent(ChangeEventArgs e) { draft = draft with {Accent=e.Value?.ToString() ?? draft.Accent}; await Theme.SaveAsync(draft); }
+    private Task Background(ChangeEventArgs e) => Apply(draft with {DarkBackground=e.Value?.ToString() ?? draft.DarkBackground}, "Hintergrund", drag: true);
+    private Task Surface(ChangeEventArgs e) => Apply(draft with {DarkSurface=e.Value?.ToString() ?? draft.DarkSurface}, "Flächen", drag: true);
+    private Task Elevated(ChangeEventArgs e) => Apply(draft with {DarkElevated=e.Value?.ToString() ?? draft.DarkElevated}, "Erhöhte Flächen", drag: true);
+    private Task Accent(ChangeEventArgs e) => Apply(draft with {Accent=e.Value?.ToString() ?? draft.Accent}, "Akzent", drag: true);
+
+    /// <summary>
+    /// Replaces the draft and saves it, keeping the old draft as an undo step. Repeated input from
+    /// one picker shares the step of its first event, and an edit that changes nothing adds none.
+    /// </summary>
+    private async Task Apply(ThemeSettings next, string what, bool drag = false)
+    {
+        var continuesDrag = drag && openPicker == what;
+        if (!continuesDrag)
+        {
+            var changed = next != draft;
+            if (changed) history.Push(new UndoStep(draft, what));
+            // A drag only counts as open once its step exists, otherwise a first event with the
+            // old color would leave the rest of the drag without one.
+            openPicker = drag && changed ? what : null;
+        }
+
+        draft = next;
+        await Theme.SaveAsync(draft);
+    }
+
+    private void EndDrag() => openPicker = null;
+
     private string PreviewStyle => $"--p-bg:{draft.DarkBackground};--p-surface:{draft.DarkSurface};--p-up:{draft.DarkElevated};--p-accent:{draft.Accent};";
     private Task Save() => Theme.SaveAsync(draft);
     /// <summary>
-    /// Discards every edit, including the mode, and saves the defaults at once.
-    /// </summary>
-    private async Task Reset() { draft = ThemeService.Default; await Theme.SaveAsync(draft); }
+    /// Discards every edit, including the mode, and saves the defaults at once. The reset is one
+    /// undo step, so the discarded draft can be brought back.
+    /// </summary>
+    private Task Reset() => Apply(ThemeService.Default, "Standardwerte");
+
+    /// <summary>
+    /// The newest step that would change something. A drag that ended on its starting color leaves
+    /// a step equal to the draft, which is passed over.
+    /// </summary>
+    private UndoStep? NextUndo => history.FirstOrDefault(step => step.Before != draft);
+    private string UndoLabel => NextUndo is { } step ? $"Rückgängig: {step.What}" : "Rückgängig";
+
+    /// <summary>
+    /// Restores the draft from before the newest effective edit and saves it at once. It bypasses
+    /// Apply, which would record the undo itself as a new step.
+    /// </summary>
+    private async Task Undo()
+    {
+        openPicker = null;
+        while (history.TryPop(out var step))
+        {
+            if (step.Before == draft) continue;
+            draft = step.Before;
+            await Theme.SaveAsync(draft);
+            return;
+        }
+    }
 }
